Passing a holder whose actual type doesn't match the requested mill/turn kind crashes the caller with an unhandled cast exception. This happens before any status is recorded. The screen that saves assemblies passes the assembly's type and holder as they are, so a single inconsistent assembly can take it down. A mismatch should come back as a failed save with a readable error description. A null holder should still be reported as having no data.

The constructor picks a save path from typeMillTurn and hard-casts the CWHolder: to MillHolderLibrary for Mill, and to TurnDefaultHolder otherwise. Its own comment admits that the cast throws InvalidCastException on a mismatch and that nothing catches it. Every other problem this class meets becomes a DBSaveStatus: a read error, duplicate rows, or a failed commit. A wrong holder type is the only case that escapes as an exception. As far as I know, the view model builds the saver straight from assembly.AsseType and assembly.CWHolder, so any assembly whose two fields disagree stops the caller instead of being marked failed.

I want the constructor to convert with `as` instead of a cast and to check the result before dispatching. A null result alone is not enough, because a null holder also yields null. Today a null holder reaches SaveSingleHolder or SaveSingleTurnHolder and returns NoDataInXML, and that has to stay. So the test is "holder is not null but the converted reference is null". Only then is the holder treated as the wrong type. In that case DBSaveStatus is set to Failed and ErrorDesc describes the problem, and HolderReader is never queried. I considered wrapping the casts in a try/catch for InvalidCastException. That would work, but it hides an ordinary type check behind exception handling and would also catch casts that might fail deeper in the save methods. A small private helper that builds the message keeps the two branches symmetrical. ErrorDesc is already how this class reports read errors, so callers need nothing new to find the reason.

Edge cases: a null holder with either kind still goes through unchanged and gives NoDataInXML, with CWID untouched. A matching holder takes exactly the path it takes now. A mismatch leaves CWID at its default and writes nothing, so the shared session is never touched and no UpdateSession is needed. The message uses the runtime type name and the enum value, which is enough to tell which assembly is inconsistent. The file's header comment says the constructor "casts" and records the outcome, so it needs a line saying that a mismatch is reported as Failed. The explanatory comment in the constructor is replaced as well.

Example: TypeMillTurn.Turn with a MillHolderLibrary. Today the constructor throws InvalidCastException and the caller never gets an object. Afterwards DBSaveStatus is Failed and ErrorDesc is "Holder type MillHolderLibrary does not match Turn holder.", with no database access. TypeMillTurn.Mill with a MillHolderLibrary whose HolderNumber is already stored gives OK with the stored key in CWID, the same as today.

A test should construct a saver with TypeMillTurn.Turn and a MillHolderLibrary built from the first assembly. It should assert that the constructor returns, that the status is Failed, and that ErrorDesc is not empty. It should also confirm that a null holder with either kind still yields NoDataInXML, and that the existing mill and turn cases keep their OK results.

@@ -1,7 +1,8 @@
 /*
  * Inserts a mill or turn holder unless one with the same identifier is already stored, in which
- * case the stored row's key is reused. The constructor casts the CWHolder to the concrete type
- * chosen by TypeMillTurn and records the outcome in the inherited DBSaveStatus, with CWID holding
+ * case the stored row's key is reused. The constructor converts the CWHolder to the concrete type
+ * chosen by TypeMillTurn, reporting Failed with ErrorDesc set when the runtime type doesn't match,
+ * and records the outcome in the inherited DBSaveStatus, with CWID holding
  * the key. Each path asks HolderReader first and writes in its own transaction only when the
  * reader reports NotFoundInDB. After a failed commit the shared session is replaced.
  */
@@ -17,16 +18,35 @@
         public HolderSave( TypeMillTurn typeMillTurn, DB db, CWHolder holder )
         {
             _db = db;
-            // The cast throws InvalidCastException when the holder's runtime type doesn't match
-            // typeMillTurn. No try block covers it.
+            // A holder whose runtime type doesn't match typeMillTurn is reported as Failed with
+            // ErrorDesc naming both types; nothing is read or written. A null holder still goes on
+            // to the save method and comes back as NoDataInXML.
             if ( typeMillTurn == TypeMillTurn.Mill )
             {
-                DBSaveStatus = SaveSingleHolder( ( MillHolderLibrary )holder );
+                MillHolderLibrary millHolder = holder as MillHolderLibrary;
+                if ( holder != null && millHolder == null )
+                {
+                    DBSaveStatus = ReportTypeMismatch( typeMillTurn, holder );
+                    return;
+                }
+                DBSaveStatus = SaveSingleHolder( millHolder );
             }
             else
             {
-                DBSaveStatus = SaveSingleTurnHolder( ( TurnDefaultHolder )holder );
+                TurnDefaultHolder turnHolder = holder as TurnDefaultHolder;
+                if ( holder != null && turnHolder == null )
+                {
+                    DBSaveStatus = ReportTypeMismatch( typeMillTurn, holder );
+                    return;
+                }
+                DBSaveStatus = SaveSingleTurnHolder( turnHolder );
             }
+        }
+
+        private DBSaveStatus ReportTypeMismatch( TypeMillTurn typeMillTurn, CWHolder holder )
+        {
+            ErrorDesc = "Holder type " + holder.GetType().Name + " does not match " + typeMillTurn + " holder.";
+            return DBSaveStatus.Failed;
         }
         /// <summary>
         /// Saves single data base holder.
